The bee always enters at the left edge and flies to the right, so once players have seen it a couple of times they know exactly where it will come from. Each flight should instead start from the left or the right edge with equal chance. A bee coming from the right should fly leftwards, face the way it flies, and pop balloons with its front edge. It should leave the screen at the far side and then restart as it does today, both after an ordinary pass and after being smashed and restored. This keeps the bee round less predictable.

Today the bee has only one direction. `InitialPosition` always puts it at X 0 with a random height above the ad area. `InitialSpeed` always returns a positive horizontal speed: random in [2, 6), scaled by 0.8 in kids mode. The off-screen test in `Update` only looks for `position.X > Game1.screenViewSize.Width` or for falling past the bottom. The balloon probe is hard-wired to `(int)position.X + width`, which is the right edge. Nothing in the class can represent a bee moving the other way, which is why it always comes from the left.

I want a single piece of state that says which way the current flight goes. I will add a `flyingLeft` field and a small `ChooseSide` method that sets it from `r.NextDouble() < 0.5`. `InitialPosition` and `InitialSpeed` are separate properties, and the two call sites read them in different orders. The restart path in `Update` assigns position first and speed second, while `TryRestore` assigns speed first and position second. So rolling the direction inside either getter would let the two disagree. Making the choice explicitly before both assignments, in both places, keeps them consistent.

Given the field, `InitialSpeed` keeps its random magnitude and kids-mode scaling and then negates X when `flyingLeft` is set. `InitialPosition` starts a left-flying bee at `Game1.screenViewSize.Width - width`. That mirrors the right-flying start at 0: the bee begins fully on screen against the edge it enters from, just as it does now. The random height expression stays as it is.

The exit test needs a left-side condition. I will add `position.X + width < 0` to the existing checks, so a left-flying bee restarts once its right edge has passed the left border. This cannot fire early for either direction. A right flyer starts at 0, so X plus width is positive. A left flyer starts at Width minus width, so it is not beyond Width. When the test fires, `ChooseSide` runs before position and speed are reset. The existing `rotation = speed.X * Game1.skewFactor` line then gives a negative tilt for a left flyer, which is the mirror image of the right flyer's tilt. The pop logic for smashed bees and inactive levels stays as it is.

The probe point has to follow the leading edge, as the class comment already promises. For a left flyer that is `(int)position.X`. For a right flyer it stays `(int)position.X + width`. Height stays at half the bee's height. Take an example with a screen width of 700, so the bee is 100 wide. A right flyer at X 300 probes x 400, the same as today. A left flyer at X 300 probes x 300. With the present code it would probe x 400 and hit balloons behind it rather than in front.

The smashed branch only adds `speedUp` to `speed.Y` and leaves `speed.X` alone. A smashed left flyer therefore keeps drifting left while it falls. It leaves through the bottom or the left edge, and both now count as off screen.

`TryRestore` currently resets `isSmashed`, speed and position after `base.TryRestore` succeeds. I will call `ChooseSide` before those assignments so a restored bee can also come from either side. I will also set `rotation` from the new speed there. Without that, a restored bee keeps the rotation computed in the restart path from a speed and direction it no longer has. A left-flying bee would then show a right-flying tilt. For a right-flying restore this only replaces a stale tilt with one that matches its actual speed.

In `Draw`, the texture is drawn as it is, or flipped vertically when smashed. `SpriteEffects` is a flags enumeration, so I will build the value with `|=`. `FlipHorizontally` goes in when `flyingLeft` is set, and `FlipVertically` when smashed. A smashed left flyer gets both flips, so it is upside down and still faces its direction of travel. This assumes the texture faces right, which is probably the case since that is the only way the bee flies today.

I deliberately do not choose a side in the constructor. The base constructor probably reads `InitialPosition` and `InitialSpeed` before the derived constructor body runs. At that point `flyingLeft` is still false, so the first flight is left to right exactly as today. Re-rolling afterwards would mean re-assigning state the base class has already set up. It could also change what the object test gets from the single `Bee` it activates at 100, 300. I will leave the existing order constant, the `shattered` bit and `RestoreDelay` untouched. I will also update the class comment, since "flies right across the screen" and "restarts at the left" stop being true.

Tests should pin down a few things. A bee forced to fly left with negative speed pops a balloon at its left edge and not one at its right edge. A right-flying bee behaves exactly as before. A left flyer whose X plus width goes below zero is reset on the next `Update`, and when smashed it is popped there. After `TryRestore`, the sign of `speed.X` and the starting X agree: 0 with positive speed, or Width minus width with negative speed. The existing test that activates the bee at 100, 300 should keep passing unchanged, because a freshly constructed bee still flies right.

One more check: `Contains` on the bee itself is used for the click test and does not depend on direction, so smashing works the same from either side.

@@ -1,8 +1,10 @@
 /*
- * A bee that flies right across the screen at a random height, above the ad area, and pops every
- * active balloon its leading edge touches, for a point each. Clicking it smashes it: it flips
- * upside down, stops popping balloons, falls ever faster and sets its level bit in
- * Game1.shattered. Once it leaves the right or bottom edge it restarts at the left. A smashed bee,
+ * A bee that flies across the screen at a random height, above the ad area, and pops every
+ * active balloon its leading edge touches, for a point each. Each flight starts from the left or
+ * the right edge with equal chance, and the sprite is mirrored to face the way it flies. Clicking
+ * it smashes it: it flips upside down, stops popping balloons, falls ever faster and sets its
+ * level bit in Game1.shattered. Once it leaves the far side or the bottom edge it restarts on a
+ * newly chosen side. A smashed bee,
  * or one whose level is not active, is then popped and waits RestoreDelay before TryRestore brings
  * it back.
  */
@@ -18,8 +20,15 @@
 
 		bool isSmashed;
 		const float speedUp = 0.5f;
+		// True while the current flight goes from the right edge towards the left.
+		bool flyingLeft;
 
 		public Bee () : base(Game1.screenViewSize.Width / 7, Game1.screenViewSize.Height / 10, true) {
+		}
+
+		// Picks the side the next flight starts from; both sides are equally likely.
+		void ChooseSide() {
+			flyingLeft = r.NextDouble() < 0.5;
 		}
 
 		public override int RestoreDelay {
@@ -28,22 +37,25 @@
 		
 		protected override Vector2 InitialSpeed {
 			get {
-				// Horizontal speed is random in [2, 6), or [1.6, 4.8) in kids mode.
+				// Horizontal speed is random in [2, 6), or [1.6, 4.8) in kids mode, negated when flying left.
 				var speedTemp = new Vector2((float)(r.NextDouble() * 4 + 2), 0);
 				if (Game1.isKidsMode) speedTemp.X *= 0.8f;
+				if (flyingLeft) speedTemp.X = -speedTemp.X;
 				return speedTemp;
 			}
 		}
 
 		protected override Vector2 InitialPosition {
 			get {
-				return new Vector2(0, (float)(r.NextDouble() * (Game1.screenViewSize.Height - Game1.adHeight - height)));
+				float x = flyingLeft ? Game1.screenViewSize.Width - width : 0;
+				return new Vector2(x, (float)(r.NextDouble() * (Game1.screenViewSize.Height - Game1.adHeight - height)));
 			}
 		}
 
 		public override bool Update(Game1 game, double totalGameTime, ref int score, ref bool clicked, int mouseX, int mouseY) {
 			if(isActive) {
-				if(position.X > Game1.screenViewSize.Width || position.Y > Game1.screenViewSize.Height) {
+				if(position.X > Game1.screenViewSize.Width || position.X + width < 0 || position.Y > Game1.screenViewSize.Height) {
+					ChooseSide();
 					position = InitialPosition;
 					speed = InitialSpeed;
 					rotation = speed.X * Game1.skewFactor;
@@ -62,8 +74,9 @@
 				}
 				position += speed;
 				if(!isSmashed) {
-					// The probe point is the bee's right edge at half its height.
-					int x = (int)position.X + width, y = (int)position.Y + height / 2;
+					// The probe point is the bee's leading edge (right or left, by direction) at half its height.
+					int x = flyingLeft ? (int)position.X : (int)position.X + width;
+					int y = (int)position.Y + height / 2;
 					foreach(var item in Game1.balloons) {
 						if(item.isActive && item.Contains(x, y)) {
 							item.Pop(game, totalGameTime);
@@ -83,8 +96,10 @@
 			var restored = base.TryRestore(totalGameTime);
 			if(restored) {
 				isSmashed = false;
+				ChooseSide();
 				speed = InitialSpeed;
 				position = InitialPosition;
+				rotation = speed.X * Game1.skewFactor;
 			}
 			return restored;
 		}
@@ -92,8 +107,11 @@
 		public override void Draw(Game1 game) {
 			if(isActive) {
 				var textureRot = SpriteEffects.None;
+				if(flyingLeft) {
+					textureRot |= SpriteEffects.FlipHorizontally;
+				}
 				if(isSmashed) {
-					textureRot = SpriteEffects.FlipVertically;
+					textureRot |= SpriteEffects.FlipVertically;
 				}
 				DrawObject(game, textureID, textureRot);
 			}
